When an import reads a text file, nothing records how the content was cut into lines. If the line endings are not the expected ones, several records stay glued together in one line. If a reader asks for more lines than exist, it silently gets empty strings. Both look like bad data much later.

Write to the standard .NET trace output which line ending was used and how many lines came out. Warn when line breaks remain inside lines, and once per reader when reading runs past the end. Never trace line text. Reading results must stay the same.

The reader makes a decision at construction that it never reports. Content given as bytes is split on CR LF if that occurs, otherwise on LF, and on CR alone if the result is a single element. A file given by path is always split on CR LF. Whichever route is taken, all that remains is a queue of strings, and anyone looking into a strange import has to open the file in a hex viewer to find out what happened.

The path route is the easier one to get wrong. Take a file whose content is "a\nb\nc". Splitting on CR LF finds nothing, so the queue holds one element with two LF characters inside it. No exception is thrown, and the first read hands back the whole file as one line. The byte route has a quieter version: "a\nb\r\nc" contains a CR LF, so that separator wins and the result is "a\nb" and "c", two lines where a person would count three.

Both cases leave the same mark: a CR or LF still sitting inside a resulting line. That is a better thing to test than a line count of one, because a count of one is also what an empty or single-line file gives, and it misses the mixed case altogether. So I want one private helper that both constructors call with a description of the source, the name of the separator and the resulting array. It writes an informational message with the separator and the count, then a warning if any line still holds a break, saying how many of the total are affected.

With that in place, "a\nb\nc" read from a path gives an information message of CR LF and 1 line, followed by a warning for 1 of 1. The bytes for "a\nb\r\nc" give CR LF and 2 lines, with a warning for 1 of 2. Plain "a\r\nb" gives only the information message. Content with no break at all ends on the CR attempt, so it is reported as CR with 1 line, which is literally what the code did last, and it draws no warning.

Making the path constructor try the other separators would be tempting, but that changes what importers receive, and the comment there states the present rule on purpose. I only want the situation to be visible. A stray LF inside a line may even be legitimate in some format, which is one more reason to state the fact in a warning and not to throw or re-split.

The other silent spot is ReadLine. Its result starts as an empty string and is replaced only when the queue has something, so a read beyond the end looks exactly like a blank line. IsgValidationReader has a call that ignores the returned value, so a short file can pass through such a skip without anyone noticing. I add a branch for the empty queue that warns with the value of CurrentLineNumber. A loop that overruns could flood the output, so a private flag limits this to one warning per reader. I do not reset it, since the first overrun is the one that points at the mistake.

For the output I use System.Diagnostics.Trace, which needs only one more using directive and works with whatever listeners the application configures. The messages carry the path or, for bytes, whether UTF-8 was requested, plus counts and the separator name. They never carry line text, because import files probably hold customer data. The calls do nothing unless TRACE is defined, which is the usual project default but still has to be checked for this one.

A test can attach a listener and pin down the messages for the inputs above, then check that two reads on an exhausted reader both return an empty string and yield a single warning. It should also compare the queued lines with the expected splits, so that the diagnostics are shown to leave them alone. The extra cost is one scan of the lines per file, which is small beside the regular expression split.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,9 @@
         #region Members
         private Queue<string> _lines;
         public int CurrentLineNumber;
+        // Set after the first read past the end has been traced, so that a loop does not repeat
+        // the same warning.
+        private bool _readPastEndTraced;
         #endregion       
 
         #region Properties
@@ -48,6 +52,7 @@
                 // Files read from a path are always split on CR LF; other endings are handled only
                 // by the byte constructor.
                 string[] lines = Regex.Split(FileHelper.ReadFile(filePath), NewLineCRLF); 
+                TraceSplit(filePath, "CR LF", lines);
                 Lines = CollectionHelper<string>.ListToQueue(lines);
             }
             else
@@ -62,19 +67,44 @@
             string[] lines;
             // Todas las líneas terminar en \r\n o \n.
             // Algunos clientes usan \n
+            string separator;
             if( Regex.IsMatch(aux, NewLineCRLF) )
             {
                 lines = Regex.Split(aux, NewLineCRLF);
+                separator = "CR LF";
             }
             else 
             {
                 lines = Regex.Split(aux, NewLineCRBIS);
+                separator = "LF";
             }
             // A single resulting element means no separator matched, so splitting on CR alone is
             // tried last.
             if( lines.Select(s => s).Count() == 1 )
+            {
                 lines = Regex.Split(aux, NewLineCR);
+                separator = "CR";
+            }
+            TraceSplit("byte content (UTF-8: " + isUTF8 + ")", separator, lines);
             Lines = CollectionHelper<string>.ListToQueue(lines);
+        }
+
+        /// <summary>
+        /// Traces how the content was split, and warns when line breaks remain inside the
+        /// resulting lines. The text of the lines is never traced.
+        /// </summary>
+        private static void TraceSplit(string source, string separator, string[] lines)
+        {
+            Trace.TraceInformation("BaseReader: {0} split on {1} into {2} line(s).",
+                source, separator, lines.Length);
+
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            int unsplit = lines.Count(s => s.IndexOfAny(lineBreaks) >= 0);
+            if( unsplit > 0 )
+            {
+                Trace.TraceWarning("BaseReader: {0} split on {1} still has line breaks inside {2} of {3} line(s).",
+                    source, separator, unsplit, lines.Length);
+            }
         }
         #endregion
         
@@ -92,6 +122,12 @@
             if( Lines != null && Lines.Count > 0 ) 
             {
                 result = Lines.Dequeue();
+            }
+            else if( !_readPastEndTraced )
+            {
+                _readPastEndTraced = true;
+                Trace.TraceWarning("BaseReader: read past the end, no lines left; CurrentLineNumber is {0}.",
+                    CurrentLineNumber);
             }
             return result;
         }
